The explorer tests only ever open the Documents folder, and every upload is made at the meeting folder's top level. Nothing checks that Correspondence and MeetingNotes open and return just as Documents does. Nothing checks that a file uploaded while a subfolder is open is stored in that subfolder rather than beside it. The upload limit is only tested from above, with four files, so a limit that wrongly refused three would go unnoticed. These cases need covering, because they are where someone filing meeting papers would be hurt first.

Every test in this class starts from ShowMeetingFolder. It renders the explorer for an event and waits until the three subfolders Correspondence, Documents and MeetingNotes are listed. From there, FoldersOpenAndTheReturnIconGoesUp clicks the card containing "Documents" and waits for the paragraph "NoFilesFound". It then clicks the keyboard_return icon, waits for the three names again and checks that the icon is styled "color:lightgrey;". The other two subfolders are never opened, so a broken lookup for either of them would pass unnoticed.

The upload test renders the meeting folder and uploads report.pdf and minutes.txt straight into it. It then reads report.pdf back through DriveItemAt with the path zenleRen365, the event's ICalUId and the file name. Nothing uploads while a subfolder is open. The explorer most likely keeps a "current folder" for uploads, and that folder is exactly what these tests never move. If uploads always went to the meeting folder whatever was open, every current test would still pass.

The limit is checked with four files. The test waits for one error and for a listing that lacks note1.txt. The comment says "More files than three at once are refused", so three is the boundary, and the accepted side of it is never tried. An off-by-one that refused three files would still make four fail, so the present test cannot tell the two apart.

I want to widen the coverage without loosening anything. The Documents round trip stays and is joined by the other two folders. Uploading inside a subfolder gets its own test, and so does accepting exactly three files. I do not want to copy the click-then-wait sequence several times. I therefore pull it into two small instance helpers. One opens a named card and waits for "NoFilesFound". The other clicks the return icon and waits for the three subfolder names. Both use the same selectors and the same Wait timeout as the code they replace, so the checks stay identical. The helpers are instance methods, not static ones, because Wait comes from the base class and might not be static.

The three names now appear as a literal in ShowMeetingFolder, in the go-up wait, and they are also needed for the loop. I store them once in a static array and use it in all three places. ShowMeetingFolder keeps its behaviour exactly. Assert.Equal still compares the array with the ordered names that Folders yields.

The folder test becomes a loop over that array. It asserts the lightgrey style first, then for each name opens the folder, goes up and asserts the style again. A Theory with three InlineData rows would also work. It would, however, create three events for what is one walk through one rendered explorer, and the loop also shows that going up returns to the same state every time, not just once. Matching cards with TextContent.Contains stays safe, because none of the three names contains another: Documents is not part of Correspondence, and MeetingNotes is not part of either.

For the subfolder upload, the test opens Documents, uploads agenda.txt with the text "Agenda", and waits until the markup names it. It then resolves zenleRen365/ICalUId/Documents/agenda.txt through DriveItemAt and asserts the returned name. It fetches the download URL the same way the report check does and asserts that the body is "Agenda". Finding the item at that path is the main check. As a second check, the meeting folder must still have exactly three children, the same child-count query the first test already uses. So a file that landed at the top level would fail the test, even if an item also happened to exist in Documents. Finally it goes up and asserts that agenda.txt is no longer in the markup. That shows the listing follows the open folder rather than keeping stale entries.

DriveItemAt has only been called with one, two or three path parts so far. I call it with four, which assumes it takes a params array or a list of segments. Its variable arity at the existing call sites makes that probable, though I still have to check it against the base class.

For the boundary, the new test uploads note1.txt to note3.txt in one go. It waits until all three names appear and then asserts that Errors is empty. Afterwards the meeting folder must hold six children: the three subfolders plus the three notes. Compare this with the four-file case. There the present test requires exactly one error and no note1.txt. Here, with three files, the new test requires no error, all three files listed and a count of six. If the limit were implemented as "at least three refused", the four-file test would still pass and this one would fail at the wait.

I extend the comment above the four-file upload so that it says exactly three are accepted and points to the new test. I also extend the header comment to describe the two helpers and the subfolder-upload case. Both comments stay true, since they only describe what the code now does.

Two behaviours are not pinned down here. One is what the folder icon opens while a subfolder is current. The other is whether the return icon changes colour inside a subfolder. The existing tests never assert either, and I do not know the intended answer. Guessing would write a check on an assumption instead of on this code.

Every existing assertion remains. The Documents path in the folder test still checks "NoFilesFound" and the relisted names. The upload test keeps its byte comparison, its single error and its absent note1.txt. The new tests only add checks.

@@ -4,7 +4,9 @@
  * ShowMeetingFolder is the shared setup. It creates an event unless one is passed, renders the
  * explorer with GraphService, Meeting and a MeetingFolderFound callback, and waits until
  * Correspondence, Documents and MeetingNotes are listed. Each test therefore starts from a listed
- * meeting folder.
+ * meeting folder. OpenEmptyFolder enters one of those subfolders and waits for its empty listing;
+ * GoUp returns to the meeting folder and waits for the three subfolders again. Uploads are checked
+ * both at the top level and inside a subfolder, and on both sides of the three-file limit.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,6 +20,8 @@
 
 public class FileExplorerTests : ComponentTestBase
 {
+    private static readonly string[] MeetingSubfolders = { "Correspondence", "Documents", "MeetingNotes" };
+
     /// <summary>
     /// Passing an existing meeting lets a test render the explorer twice for the same event; a null
     /// callback is replaced by a no-op.
@@ -26,7 +30,7 @@
     {
         meeting ??= await AddEvent("Budget review", DateTime.Now.AddDays(1));
         var cut = Render<FileExplorer>(p => p.Add(c => c.GraphService, Graph).Add(c => c.Meeting, meeting).Add(c => c.MeetingFolderFound, found ?? (_ => { })));
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Correspondence", "Documents", "MeetingNotes" }, Folders(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(MeetingSubfolders, Folders(cut)), Wait);
         return (meeting, cut);
     }
 
@@ -36,6 +40,24 @@
     /// </summary>
     private static IEnumerable<string> Folders(IRenderedComponent<FileExplorer> cut) =>
         cut.FindAll(".rz-card .rz-card").Select(c => c.TextContent.Replace(c.QuerySelector("i")!.TextContent, "").Trim()).Order();
+
+    /// <summary>
+    /// Opens the named subfolder of the listed meeting folder and waits until its empty listing shows.
+    /// </summary>
+    private async Task OpenEmptyFolder(IRenderedComponent<FileExplorer> cut, string name)
+    {
+        await cut.InvokeAsync(() => cut.FindAll(".rz-card .rz-card").First(c => c.TextContent.Contains(name)).Click());
+        cut.WaitForAssertion(() => Assert.Equal("NoFilesFound", cut.Find("p").TextContent), Wait);
+    }
+
+    /// <summary>
+    /// Clicks the return icon and waits until the meeting folder's three subfolders are listed again.
+    /// </summary>
+    private async Task GoUp(IRenderedComponent<FileExplorer> cut)
+    {
+        await cut.InvokeAsync(() => cut.FindAll("i").First(i => i.TextContent == "keyboard_return").Click());
+        cut.WaitForAssertion(() => Assert.Equal(MeetingSubfolders, Folders(cut)), Wait);
+    }
 
     [Fact]
     public async Task ShowingAMeetingMakesItsFolderOnlyOnce()
@@ -62,15 +84,15 @@
     {
         var (_, cut) = await ShowMeetingFolder();
         // A lightgrey return icon marks the meeting folder's top level; seeing it again after
-        // going up shows the explorer is back there.
+        // going up from each subfolder shows the explorer is back there every time.
         Assert.Equal("color:lightgrey;", cut.FindAll("i").First(i => i.TextContent == "keyboard_return").GetAttribute("style"));
 
-        await cut.InvokeAsync(() => cut.FindAll(".rz-card .rz-card").First(c => c.TextContent.Contains("Documents")).Click());
-        cut.WaitForAssertion(() => Assert.Equal("NoFilesFound", cut.Find("p").TextContent), Wait);
-
-        await cut.InvokeAsync(() => cut.FindAll("i").First(i => i.TextContent == "keyboard_return").Click());
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Correspondence", "Documents", "MeetingNotes" }, Folders(cut)), Wait);
-        Assert.Equal("color:lightgrey;", cut.FindAll("i").First(i => i.TextContent == "keyboard_return").GetAttribute("style"));
+        foreach (var name in MeetingSubfolders)
+        {
+            await OpenEmptyFolder(cut, name);
+            await GoUp(cut);
+            Assert.Equal("color:lightgrey;", cut.FindAll("i").First(i => i.TextContent == "keyboard_return").GetAttribute("style"));
+        }
     }
 
     [Fact]
@@ -89,13 +111,50 @@
         var download = (await Graph.Drives["me"].Items[stored.Id].GetAsync()).AdditionalData["@microsoft.graph.downloadUrl"].ToString();
         Assert.Equal(report, await new HttpClient().GetByteArrayAsync(download));
 
-        // More files than three at once are refused, and the folder is shown again.
+        // More files than three at once are refused, and the folder is shown again. Exactly three
+        // are accepted; ThreeFilesAtOnceAreAccepted covers that side of the limit.
         cut.FindComponent<InputFile>().UploadFiles(Enumerable.Range(1, 4).Select(i => InputFileContent.CreateFromText("Note", $"note{i}.txt")).ToArray());
         // Four files give exactly one error, and the listing comes back with report.pdf but
         // without note1.txt, so none of the four was stored.
         cut.WaitForAssertion(() => Assert.Single(Errors), Wait);
         cut.WaitForAssertion(() => Assert.Contains("report.pdf", cut.Markup), Wait);
         Assert.DoesNotContain("note1.txt", cut.Markup);
+    }
+
+    [Fact]
+    public async Task ThreeFilesAtOnceAreAccepted()
+    {
+        var (meeting, cut) = await ShowMeetingFolder();
+        cut.FindComponent<InputFile>().UploadFiles(Enumerable.Range(1, 3).Select(i => InputFileContent.CreateFromText("Note", $"note{i}.txt")).ToArray());
+
+        cut.WaitForAssertion(() => Assert.All(new[] { "note1.txt", "note2.txt", "note3.txt" }, n => Assert.Contains(n, cut.Markup)), Wait);
+        Assert.Empty(Errors);
+        // The three subfolders plus the three notes.
+        var folder = await DriveItemAt("zenleRen365", meeting.ICalUId);
+        Assert.Equal(6, (await Graph.Drives["me"].Items[folder.Id].Children.GetAsync()).Value.Count);
+    }
+
+    [Fact]
+    public async Task FilesUploadedInsideASubfolderAreStoredThere()
+    {
+        var (meeting, cut) = await ShowMeetingFolder();
+        await OpenEmptyFolder(cut, "Documents");
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Agenda", "agenda.txt"));
+        cut.WaitForAssertion(() => Assert.Contains("agenda.txt", cut.Markup), Wait);
+
+        var stored = await DriveItemAt("zenleRen365", meeting.ICalUId, "Documents", "agenda.txt");
+        Assert.Equal("agenda.txt", stored.Name);
+        var download = (await Graph.Drives["me"].Items[stored.Id].GetAsync()).AdditionalData["@microsoft.graph.downloadUrl"].ToString();
+        Assert.Equal("Agenda", await new HttpClient().GetStringAsync(download));
+
+        // The file lies in Documents, not beside the subfolders: the meeting folder still holds
+        // exactly three children.
+        var folder = await DriveItemAt("zenleRen365", meeting.ICalUId);
+        Assert.Equal(3, (await Graph.Drives["me"].Items[folder.Id].Children.GetAsync()).Value.Count);
+
+        // Going up lists the subfolders again without the file.
+        await GoUp(cut);
+        Assert.DoesNotContain("agenda.txt", cut.Markup);
     }
 
     [Fact]
